GetKeysSources narrows a set of root elements by keys, but its answer is not dependable. If several roots come from an iterator that reuses its navigator, only the last one takes part. An element reached through more than one mapping source comes back more than once. A root key whose id no element carries ends in an index error, while a path key without a match just leaves nothing.

Every root should count, each element should be returned once in the order first matched, and an unknown id should simply match nothing. A missing index should still fail as it does now.

GetKeysSources starts from a list of candidates, resCollection, and lets each key replace that list with the elements that still fit. The idea is sound. The trouble sits in how elements get into the list and in what happens when a lookup finds nothing. I see three separate weak points, and all of them concern the same promise: the method returns exactly the elements that survive the narrowing.

The first is the loop over roots. It stores roots.Current directly. An XPathNodeIterator is allowed to hand out the same navigator object on every step and only move it, and the iterators that Select returns in the platform library do this. The list then holds several references to one navigator, and when the loop ends they all stand on the last root. Some other iterators give a separate navigator per position, so whether the fault appears depends on how the caller obtained the roots.

Take two roots, r1 and r2, selected with Select, and a path key whose only matching field sits directly inside r1. Under the present lines resCollection has two entries, both on r2. The walk from the owning element upwards passes r1, never meets r2, and the result is empty. With a copy taken for each root, the entries stand on r1 and r2, the walk meets r1 at once, and the owner is kept.

The second weak point is repetition. In the path branch, sourceRoots.Add runs each time a field passes the checks, with no look at what the list already holds. Suppose an owner with path R/S has two fields, F and G, both with the value 7, and the mapping gives both as sources for one key. The owner is added for F and again for G, so the array has two navigators on the same element. The new lines add it for F, find it already present for G, and return one.

The root branch has the same trait in a simpler form. The loop runs over sources, and every source whose path equals rootNodePath adds rootNode again. Nothing about the root element differs between those passes, so the first matching source settles the question. I add the element if it qualifies and then leave the loop, because any further source with the same path can only repeat the answer.

The third point is the id lookup. The comment beside it admits that at least one element with the id is required, or else the [0] throws. So a key with the value n9, when no element has that id, ends the whole call with an IndexOutOfRangeException. A path key whose value occurs nowhere adds nothing to sourceRoots and leaves an empty list. Both situations mean that the key fits no element, and I want them to have the same outcome.

I take the first element or null instead of indexing, and let rootNodePath become null along with it. GetAttribute gives an empty string for a missing attribute, never null, so a null rootNodePath differs from every source path, each source is passed over, and sourceRoots stays empty. The loop header and the path comparison need no change. I put this in a comment, since a reader could otherwise take the missing null check inside the loop for an oversight.

I do not want to go further and wrap the lookup so that a missing index is tolerated as well. An unknown id is a matter of data, while an index that was never built is a mistake in the calling order, and hiding it would turn a clear failure into a silently empty result. GetNodeByKey is still called in the same position with the same arguments, so that failure stays. I also keep taking the first element for an id, as the present code does.

Both branches ask the same question in different shapes: is this element a current candidate, or does it lie below one? The path branch loops over candidates outside and walks a cloned ancestor iterator inside, with a found flag and two breaks. The root branch walks ancestors outside and scans candidates inside. Either order gives the same yes or no, so one private helper can serve both. It uses the ancestor walk with matchSelf set to true, which is what the root branch already does, and for the path branch it begins at the owner just as the do loop does.

One detail deserves care here. Both present walks cover elements only, so a document node passed as a root never equals anything on the way up. The shared helper keeps XPathNodeType.Element and therefore keeps that behaviour. Widening it would be a different change in what the method returns, and I have no ground for it. I also keep ComparePosition with XmlNodeOrder.Same as the test of identity, so the meaning of the same element does not shift between old and new lines.

For the repetition I considered a hash set of navigators. The platform does offer XPathNavigator.NavigatorComparer, but it is a non-generic comparer, so a generic set would need an adapter class, and I would still want a list to hold the order. A linear check before adding is shorter, and the candidate lists are probably small. It also gives one place where the copy is made, so roots, owners and root elements are all stored by the same rule, and the roots fault cannot creep back in through a single forgotten Clone.

Order matters because whoever consumes the array may take the first entry or emit output in sequence. Adding only when absent keeps the first occurrence where it stands today and drops the later ones. A caller that gets no repeats now gets the same elements in the same order. A caller that somehow counts repeats would see a smaller number, and I think that is probably nobody's intention, but it is worth checking where the length of the result is used. Repeated roots are also reduced to one, even when there are no keys, which follows from the same rule.

The summary of the method has to change with the code, because it says that a later root key fails on an index lookup once the list is empty, and that is no longer so. An empty list now stays empty through every remaining key, since the helper finds no candidate to compare with. I do not stop early in that case: a later key with sources still reaches its lookup, so a missing index is reported just as before. The overview at the top gains a short remark on the two rules for candidates.

A test should pin these outcomes separately. Two roots from Select with a match under the first must return that match. One owner reached through two fields with equal values must come back once, as must a root element with two sources of the same path. An id carried by no element must give an empty array, also when another root key follows it. Next to those I would keep a case with an absent id index that still expects KeyNotFoundException, and one with two different matches that checks their order.

@@ -5,7 +5,9 @@
  * lookup table in indexes. CreateIndex fills it, and GetNodeByKey, GetIndexKeys and GetKeysSources
  * read it, so the "path" and "id" indexes must exist before GetKeysSources runs. PrepareKeys emits
  * key elements with path or root plus value attributes, the same attributes GetKeysSources reads
- * from its keys.
+ * from its keys. GetKeysSources narrows a list of candidate elements key by key: IsWithinCandidates
+ * decides whether an element still belongs to the list, and AddCandidate stores a copy of each
+ * element at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -260,16 +262,20 @@
         /// <summary>
         /// Starts with all roots as candidates, and each key replaces the candidate list with
         /// matching elements found under the current candidates. A key with no mapping sources is
-        /// skipped and does not narrow. Once a key matches nothing, the list is empty, and it stays
-        /// empty or a later root key fails on an index lookup.
+        /// skipped and does not narrow. A key that matches nothing, which includes a root key whose
+        /// id no element carries, leaves the list empty, and it stays empty for all later keys.
+        /// Each element is returned once, in the order in which it was first matched. A missing
+        /// "path" or "id" index is still an error: the lookup throws KeyNotFoundException.
         /// </summary>
         public XPathNavigator[] GetKeysSources(string sourcePath, XPathNodeIterator keys,
             XPathNodeIterator roots, XPathNavigator mappingSet)
         {
             var resCollection = new List<XPathNavigator>();
 
+            // The iterator may reuse its Current navigator as it moves, so AddCandidate stores
+            // copies; otherwise all candidates could end up on the last root.
             while (roots.MoveNext())
-                resCollection.Add(roots.Current);
+                AddCandidate(resCollection, roots.Current);
 
             while (keys.MoveNext())
             {
@@ -315,28 +321,11 @@
                             if (sourceRoot.Current.GetAttribute("path", "") != sourcePath1)
                                 continue;
 
-                            var found = false;
-                            foreach (var node in resCollection)
-                            {
-                                // Each candidate gets a clone, so every comparison walks the owner
-                                // and the elements after it from the start, while sourceRoot stays
-                                // on the owner.
-                                var sourceRootClone = sourceRoot.Clone();
-                                do
-                                {
-                                    if (sourceRootClone.Current.ComparePosition(node) == XmlNodeOrder.Same)
-                                    {
-                                        // The owning element is kept, not the candidate, so
-                                        // candidates can move deeper with each key.
-                                        sourceRoots.Add(sourceRoot.Current.Clone());
-                                        found = true;
-                                        break;
-                                    }
-                                } while (sourceRootClone.MoveNext());
-
-                                if (found)
-                                    break;
-                            }
+                            // The owning element is kept, not the candidate, so candidates can move
+                            // deeper with each key. Several sources or fields can lead to the same
+                            // owner, which still counts once.
+                            if (IsWithinCandidates(sourceRoot.Current, resCollection))
+                                AddCandidate(sourceRoots, sourceRoot.Current);
                         }
                     }
 
@@ -352,10 +341,12 @@
                         continue;
 
                     var sourceRoots = new List<XPathNavigator>(resCollection.Capacity);
-                    // Requires the "id" index and at least one element with this id; otherwise the
-                    // lookup or [0] throws.
-                    var rootNode = GetNodeByKey("id", value)[0];
-                    var rootNodePath = rootNode.GetAttribute("path", "");
+                    // Requires the "id" index; otherwise the lookup throws. An id that no element
+                    // carries matches nothing, just like a path key without a matching field:
+                    // rootNodePath is null then, which differs from every source path, so the loop
+                    // below passes over all sources and the candidate list becomes empty.
+                    var rootNode = GetNodeByKey("id", value).FirstOrDefault();
+                    var rootNodePath = rootNode?.GetAttribute("path", "");
 
                     while (sources.MoveNext())
                     {
@@ -366,20 +357,12 @@
                         if (rootNodePath != sourcePath1)
                             continue;
 
-                        // matchSelf is true, so the root element is kept if it, or any ancestor,
-                        // is a current candidate.
-                        var possibleChildAncestors = rootNode
-                            .SelectAncestors(XPathNodeType.Element, true);
-                        var found = false;
-                        while (!found && possibleChildAncestors.MoveNext())
-                        {
-                            if (resCollection.Any(resNode =>
-                                possibleChildAncestors.Current.ComparePosition(resNode) == XmlNodeOrder.Same))
-                            {
-                                sourceRoots.Add(rootNode.Clone());
-                                found = true;
-                            }
-                        }
+                        // The root element is kept if it, or any ancestor, is a current candidate.
+                        if (IsWithinCandidates(rootNode, resCollection))
+                            AddCandidate(sourceRoots, rootNode);
+
+                        // Further sources with the same path would only repeat this answer.
+                        break;
                     }
 
                     resCollection = sourceRoots;
@@ -387,6 +370,44 @@
             }
 
             return resCollection.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the element is one of the candidates or lies at any depth below one. Only
+        /// elements are walked, so a candidate that is a document node never matches. An empty
+        /// candidate list always gives false.
+        /// </summary>
+        private static bool IsWithinCandidates(XPathNavigator element, List<XPathNavigator> candidates)
+        {
+            // matchSelf is true, so the element itself is compared before its ancestors.
+            var lineage = element.SelectAncestors(XPathNodeType.Element, true);
+            while (lineage.MoveNext())
+            {
+                if (ContainsNode(candidates, lineage.Current))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a copy of the node unless the list already holds a navigator on the same node,
+        /// so the first occurrence decides the order. The copy keeps its position when the caller's
+        /// iterator moves on.
+        /// </summary>
+        private static void AddCandidate(List<XPathNavigator> candidates, XPathNavigator node)
+        {
+            if (!ContainsNode(candidates, node))
+                candidates.Add(node.Clone());
+        }
+
+        /// <summary>
+        /// Compares positions, not content: two elements with equal names and values are still
+        /// different nodes.
+        /// </summary>
+        private static bool ContainsNode(List<XPathNavigator> candidates, XPathNavigator node)
+        {
+            return candidates.Any(x => node.ComparePosition(x) == XmlNodeOrder.Same);
         }
 
         /// <summary>
